Spawn offsets for the test arena are fixed to the world axes, so a test whose player has turned gets an exception or a point off to one side. Tests need to ask for a point ahead of wherever the player is currently looking; existing calls must behave as before.

InFront takes dx and dz as world coordinates, although its summary only speaks of an offset in front of the player. The look direction is used purely as a test: when the dot product with the offset is zero or less, the method throws. A caller that writes a fixed offset therefore relies on the player facing a matching way. If the player has turned, the call either fails or passes with a point that is technically in front but well off to one side.

Take a player looking along +X. InFront(0, 20) has a dot product of 0 and throws, and the caller would have to work out the heading to fix that. With Ahead(20, 0) the same player gets the offset (20, 0, 0), and Ahead(20, 5) gives (20, 0, -5), since the right-hand side of a flat direction (x, z) is (z, -x). Looking along +Z, Ahead(3, 4) gives (4, 0, 3), which has length 5 and is stretched to (12.8, 0, 9.6) by the same MinSpawnMetres rule.

I don't want to reinterpret dx and dz, because callers probably pass world offsets on purpose and would silently get other points. A separate method leaves them alone, and the parameter docs of InFront now say that the axes are the world's. The stretching and placing move into a private SpawnPoint that both methods share. Having Ahead call InFront would be shorter, but InFront resolves its context from the calling assembly, which would then be this one rather than the mod that asked. For the same reason Ahead carries NoInlining and resolves the context itself.

Ahead refuses a forward distance of zero or less, in keeping with the rule InFront enforces. It also refuses a look direction with no flat part, because a zero offset cannot be stretched and would land on the player. I test forward directly instead of repeating the dot product, as rounding could let a purely sideways offset slip through. A test should pin the offsets for two headings, the stretched short offset, the exception for forward 0, and an unchanged InFront result.

@@ -97,8 +97,8 @@
         /// <summary>
         /// A spawn point at an offset in front of the player, on the ground.
         /// </summary>
-        /// <param name="dx">The offset along X.</param>
-        /// <param name="dz">The offset along Z.</param>
+        /// <param name="dx">The offset along the world X axis, whatever way the player faces.</param>
+        /// <param name="dz">The offset along the world Z axis, whatever way the player faces.</param>
         /// <returns>The spot, slightly above ground height.</returns>
         /// <remarks>
         /// Throws when the offset is not ahead of where the player is looking; an offset shorter than
@@ -116,6 +116,31 @@
             if (Vector3.Dot(offset, look) <= 0f)
                 throw new ArgumentException("offset (" + dx + ", " + dz
                     + ") is not in front of the player - spawn in front (lessons D-172)");
+            return SpawnPoint(ctx, p, offset);
+        }
+
+        /// <summary>
+        /// A spawn point on the ground, measured along the player's look direction and to its right.
+        /// Throws when forward is not positive; short offsets are stretched as in InFront.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Vector3 Ahead(float forward, float right)
+        {
+            ModContext ctx = ModContexts.For(Assembly.GetCallingAssembly());
+            Player p = Player.m_localPlayer;
+            Vector3 look = p.GetLookDir(); look.y = 0;
+            look = look.normalized;
+            // A look straight up or down has no flat direction to measure along.
+            if (forward <= 0f || look == Vector3.zero)
+                throw new ArgumentException("forward distance " + forward
+                    + " is not in front of the player - spawn in front (lessons D-172)");
+            // The right-hand side of a flat direction (x, z) is (z, -x).
+            return SpawnPoint(ctx, p, look * forward + new Vector3(look.z, 0f, -look.x) * right);
+        }
+
+        // The ground point at a world offset from the player, at least MinSpawnMetres away
+        private static Vector3 SpawnPoint(ModContext ctx, Player p, Vector3 offset)
+        {
             // Example: an offset of (3, 4) has length 5 and is scaled to (9.6, 12.8), which is 16
             // m.
             if (offset.magnitude < MinSpawnMetres) offset = offset.normalized * MinSpawnMetres;
